When the character moves between blocks of different heights, it jumps to the new height on the very first frame of each leg and then slides horizontally. Climbing or dropping onto a block looks like a pop rather than a movement. Designers want an Inspector option that blends height changes over the course of each move. The current snapping behaviour should stay the default.

Every leg of movement goes through MoveToPositionCoroutine. It computes its distance from the X and Z components only, and it writes targetY, which is endPosition.y, into every frame's position. Only X and Z are lerped with the smoothed t. Any height difference between startPosition and endPosition is therefore applied instantly on the first frame. If a leg has no horizontal distance at all, the duration is 0, the loop never runs and only the final snap happens. For a leg from (0, 2, 0) to (3, 6, 0) at moveSpeed 5, the duration is 3 / 5 = 0.6 s. On frame one the character is already at Y 6 and spends the rest of the leg sliding along X.

I want an opt-in flag, a public bool beside moveSpeed with a tooltip and defaulting to false. When it is set, the coroutine blends Y with the same smoothed t it already uses for X and Z. It also takes its duration from the full 3D distance, so a tall climb does not happen faster than a flat walk of the same length. With the flag on, the leg above covers a distance of 5 and takes 1 s, and halfway through Y is 4 rather than 6. With the flag off, the distance expression and targetY path are exactly what they are today, so existing scenes behave identically.

I considered handling this in the callers, for example by inserting an intermediate vertical waypoint in MoveAlongPath and MoveAlongPath2. However, every caller funnels through this one coroutine, including the same-block move and the final move to the finish line. Doing it in the coroutine covers all of them with one change. A separate vertical speed would also have been possible, but the 3D distance keeps moveSpeed as the single tuning knob and needs no new ratio to explain.

There are a few edge cases. A purely vertical leg now animates when the flag is on, because the 3D distance is non-zero. The rotation block is still skipped in that case, since targetDirection stays flattened and is zero. A leg with identical start and end still has duration 0 and just snaps. The final assignment after the loop already writes endPosition.y, so the character always lands exactly on target. The raycast for currentBlock and the isFinalMovement handling both run after that snap and are untouched. With the flag on, longer legs make the whole move finish later, which should probably be fine for whatever waits on movement completion. The comments above the distance and the loop describe only horizontal distance, so they need rewording to cover both modes.

A test should pin down two cases. With the flag off, the Y reached after the first frame equals endPosition.y and the duration equals horizontal distance over moveSpeed. With the flag on, Y at the midpoint lies strictly between the start and end heights, the final position still equals endPosition, and a vertical-only leg takes height difference over moveSpeed seconds.

@@ -10,6 +10,8 @@
     /// </summary>
     private Animator anim;
     public float moveSpeed = 5f;
+    [Tooltip("Blend height changes over each move instead of snapping to the target height on the first frame.")]
+    public bool smoothHeightChanges = false;
     public FuelManager fuelManager;
     public List<Block> deathBlocks = new List<Block>();
     private Block currentBlock;
@@ -583,16 +585,19 @@
     private IEnumerator MoveToPositionCoroutine(Vector3 startPosition, Vector3 endPosition, bool isFinalMovement = false)
     {
         anim.SetInteger("AnimationPar", 1);
-        // Duration uses horizontal distance only. Y jumps to endPosition.y on the first frame.
-        // Example: 10 units at moveSpeed 5 takes 2 s.
-        float distance = Vector3.Distance(new Vector3(startPosition.x, 0, startPosition.z), new Vector3(endPosition.x, 0, endPosition.z));
+        // By default duration uses horizontal distance only and Y jumps to endPosition.y on the
+        // first frame. Example: 10 units at moveSpeed 5 takes 2 s. With smoothHeightChanges the
+        // full 3D distance sets the duration and Y is blended along with X and Z.
+        float distance = smoothHeightChanges
+            ? Vector3.Distance(startPosition, endPosition)
+            : Vector3.Distance(new Vector3(startPosition.x, 0, startPosition.z), new Vector3(endPosition.x, 0, endPosition.z));
         float duration = distance / moveSpeed;
         float elapsedTime = 0f;
 
         float targetY = endPosition.y;
 
-        // With zero horizontal distance the duration is 0. The loop is skipped and only the final
-        // snap runs.
+        // With zero distance (horizontal only, unless smoothHeightChanges is set) the duration is
+        // 0. The loop is skipped and only the final snap runs.
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
@@ -601,8 +606,9 @@
 
             float newX = Mathf.Lerp(startPosition.x, endPosition.x, t);
             float newZ = Mathf.Lerp(startPosition.z, endPosition.z, t);
-
-            transform.position = new Vector3(newX, targetY, newZ);
+            float newY = smoothHeightChanges ? Mathf.Lerp(startPosition.y, endPosition.y, t) : targetY;
+
+            transform.position = new Vector3(newX, newY, newZ);
 
             Vector3 targetDirection = new Vector3(endPosition.x - startPosition.x, 0, endPosition.z - startPosition.z);
             if (targetDirection != Vector3.zero)
